In the rail motor, the sequence that puts a character on a rail position is written out twice, once for placement by edge and parameter and once for placement from a world pose. That covers the collision test, the rollback when the spot is blocked and the push to the character. The two rail movement orders likewise each repeat the setup of the starting velocity. A correction to one copy can easily miss the other. We want each rule to live in one place, with placements, failures, reported states and velocities staying exactly as they are today.

SetPosRailes and SetPosRailesAsociada differ only in how they arrive at a rail position. Once m_EstadoRailes holds the new edge, parameter and direction flag, both do the same work: save m_EstadoEstaticoDinamico, translate the rail state into a world pose, clear the velocities, ask whether another bicho is in the way, and then either restore both saved states or push the result to the bicho. Today that work is written out in full in each method.

The statements agree at the moment, but the explanations do not. SetPosRailes says why velocities are cleared after the translation: TraduceCoordenadas derives them from the jump in position, and a placement should not count as movement. SetPosRailesAsociada does the same thing in the same order with no such explanation. Someone tidying that second copy could move EliminaVelocidades above the translation, and a character placed from a world pose would then report a velocity made out of its jump.

The rollback is the other place where drift would hurt. A blocked placement has to restore two objects, the world state and the rail state. If a future field or a further confirmation step is handled in one method and forgotten in the other, the motor and the bicho can disagree about where the character stands, and only for one of the two ways of placing it. That kind of fault is hard to trace from its symptoms.

The movement orders repeat something smaller. GotoRailes and GotoRailesBuscador both store fVel in m_fVelDeseada, take the sine and cosine of the current angle, build a unit vector from them and scale it by fVel. Only GotoRailes explains that this lets GetVecVel report motion before the first step. It is the same rule in both orders, so I want it stated once as well.

For placement I introduce a private method, ColocaEnEstadoRailes, which takes no arguments and works on the position already sitting in m_EstadoRailes. Its body keeps the present statements in their present order. Both public methods keep their own way of filling the rail state and then hand over, so what remains in each of them is the part that really differs.

The delicate point is the rail snapshot. SetPosRailesAsociada passes the fields of m_EstadoRailes by ref to RAILUT_MundoARailes, so the conversion overwrites the live state directly. m_AntiguoEstadoRailes therefore has to be filled before the conversion runs. If the shared method took that snapshot itself, it would save the new position, and a blocked placement would restore the very spot that was just refused.

For that reason the rail snapshot stays with the callers, and the shared method only takes the world snapshot, which is still untouched when it starts. This is a precondition, so I write it in the summary of the new method and extend the comment beside the conversion to say that the snapshot has to come first. The rollback in both methods already depends on that ordering; the difference is that the dependency is now spelled out.

I considered giving the shared method the edge, parameter and flag as arguments, so that it could own both snapshots. It is tidier on paper, but SetPosRailesAsociada would then need locals for the conversion, and they would have to be seeded from the live fields in case the conversion reads its ref arguments as well as writing them. That would have to be checked in the conversion itself. Leaving the call exactly as it stands avoids the question.

Having SetPosRailesAsociada simply call SetPosRailes is the other obvious route, and I reject it. SetPosRailes is a public override with its own argument handling, so a converted position would become subject to rules that do not apply to it now. A parameter that lands a hair outside the accepted range through rounding could begin to fail. This work is not meant to alter which placements succeed.

Take a character at lambda 0.2 on an edge, with a request to place it at 0.7 on the same edge where another bicho is standing. Under the present lines the pose for 0.7 is computed, the collision test says it is blocked, the world state is copied back, lambda returns to 0.2 and the state becomes STIN_FALLADO. Under the new lines the same calls run in the same order inside ColocaEnEstadoRailes, and lambda again ends at 0.2 with STIN_FALLADO. If the spot is free, both versions confirm the linear, angular and rail states and finish in STIN_PUNTOALCANZADO.

For the movement orders I add IniciaVelocidadRailes, which receives fVel. With an angle of zero the sine is 0 and the cosine is 1, so an fVel of 2 gives a starting vector of (2, 0) and a desired speed of 2. That is what both orders produce now and what both produce afterwards. A speed of 0 still gives a zero vector, and a negative one still points backwards, because I add no check on the value.

I leave the final SetEstado call in each movement order instead of folding it into the velocity helper. The two orders enter different states, STIN_GOTO_RAILES and STIN_GOTO_RAILES_BUSCADOR, and that choice is the most informative line of each ending. The order also matters: the velocity is set first and the state is entered afterwards, which is how both read today, so any effect SetEstado has on velocities still lands last.

Nothing changes for callers. The public signatures stay as they are, the registry still constructs CMotorRailes through its parameterless constructor, and no field is introduced, so Serialise has nothing new to store and existing saves are unaffected. Both new methods are private. The class is partial, so I still have to check that neither name is already taken in the other half or in the base class, though names this specific to rails make a clash unlikely.

Tests should pin down the equivalence through both entry points. A free placement should end reached, with zero velocity and the bicho holding the new rail state; a blocked one should end failed, with edge, parameter, direction flag and world pose all back at their earlier values. The blocked case through SetPosRailesAsociada deserves the most care, since it is the one that breaks if the snapshot is ever taken after the conversion. For the two movement orders it is enough to compare GetVelDeseada and GetVecVel right after the call, for the same angle and speed, before any Run.

@@ -301,28 +301,7 @@
                 m_EstadoRailes.lambda   = fParam;
                 m_EstadoRailes.bSentidoDefecto       = bSentidoDefecto;
 
-                m_AntiguoEstEstDin.CopyFrom(m_EstadoEstaticoDinamico);
-                TraduceCoordenadas(m_EstadoEstaticoDinamico, m_EstadoRailes);
-                // Velocities are set to zero after translation because TraduceCoordenadas derives
-                // them from the position jump, and a placement should not count as movement.
-                EliminaVelocidades(m_EstadoEstaticoDinamico);
-
-                // A placement uses the same collision test as movement; if the spot is blocked,
-                // both saved states are restored and the order fails.
-                if(OtrosBichosImpidenMoverme(m_EstadoEstaticoDinamico))
-                {
-                    m_EstadoEstaticoDinamico.CopyFrom(m_AntiguoEstEstDin);
-                    m_EstadoRailes.CopyFrom(m_AntiguoEstadoRailes);
-                    SetEstado(TEstadoInterno.STIN_FALLADO);
-                }
-                else 
-                {
-                    // Pushes the position, sector, angle and rail state to the bicho.
-                    ConfirmaEstaticoDinamicoLineal(m_EstadoEstaticoDinamico);
-                    ConfirmaEstaticoDinamicoAngular(m_EstadoEstaticoDinamico);
-                    ConfirmaEstadoRailes(m_EstadoRailes);
-                    SetEstado(TEstadoInterno.STIN_PUNTOALCANZADO);
-                }
+                ColocaEnEstadoRailes();
             }
             else
             {
@@ -342,33 +321,48 @@
             {
                 m_AntiguoEstadoRailes.CopyFrom(m_EstadoRailes);
                 // The world pose is converted through ref arguments straight into the live rail
-                // state fields.
+                // state fields, so the snapshot above has to be taken first.
                 UtilRailes.RAILUT_MundoARailes(pPos, pSector, Angulo, pSistemaRailes, 
                                                ref m_EstadoRailes.pArista, ref m_EstadoRailes.lambda, ref m_EstadoRailes.bSentidoDefecto,
                                                TTipoTransformacion.TT_SIN_MANIOBRABLES, uint.MaxValue);
                                                
-                m_AntiguoEstEstDin.CopyFrom(m_EstadoEstaticoDinamico);
-                TraduceCoordenadas(m_EstadoEstaticoDinamico, m_EstadoRailes);
-                EliminaVelocidades(m_EstadoEstaticoDinamico);
-
-                if(OtrosBichosImpidenMoverme(m_EstadoEstaticoDinamico))
-                {
-                    m_EstadoEstaticoDinamico.CopyFrom(m_AntiguoEstEstDin);
-                    m_EstadoRailes.CopyFrom(m_AntiguoEstadoRailes);
-                    SetEstado(TEstadoInterno.STIN_FALLADO);
-                }
-                else 
-                {
-                    ConfirmaEstaticoDinamicoLineal(m_EstadoEstaticoDinamico);
-                    ConfirmaEstaticoDinamicoAngular(m_EstadoEstaticoDinamico);
-                    ConfirmaEstadoRailes(m_EstadoRailes);
-                    SetEstado(TEstadoInterno.STIN_PUNTOALCANZADO);
-                }
+                ColocaEnEstadoRailes();
             }
             else
             {
                 SetEstado(TEstadoInterno.STIN_FALLADO);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places the bicho at the rail position already written in m_EstadoRailes. The caller must
+    /// have copied the previous rail state to m_AntiguoEstadoRailes before writing the new one,
+    /// because a blocked placement copies it back.
+    /// </summary>
+    private void ColocaEnEstadoRailes()
+    {
+        m_AntiguoEstEstDin.CopyFrom(m_EstadoEstaticoDinamico);
+        TraduceCoordenadas(m_EstadoEstaticoDinamico, m_EstadoRailes);
+        // Velocities are set to zero after translation because TraduceCoordenadas derives
+        // them from the position jump, and a placement should not count as movement.
+        EliminaVelocidades(m_EstadoEstaticoDinamico);
+
+        // A placement uses the same collision test as movement; if the spot is blocked,
+        // both saved states are restored and the order fails.
+        if(OtrosBichosImpidenMoverme(m_EstadoEstaticoDinamico))
+        {
+            m_EstadoEstaticoDinamico.CopyFrom(m_AntiguoEstEstDin);
+            m_EstadoRailes.CopyFrom(m_AntiguoEstadoRailes);
+            SetEstado(TEstadoInterno.STIN_FALLADO);
+        }
+        else
+        {
+            // Pushes the position, sector, angle and rail state to the bicho.
+            ConfirmaEstaticoDinamicoLineal(m_EstadoEstaticoDinamico);
+            ConfirmaEstaticoDinamicoAngular(m_EstadoEstaticoDinamico);
+            ConfirmaEstadoRailes(m_EstadoRailes);
+            SetEstado(TEstadoInterno.STIN_PUNTOALCANZADO);
         }
     }
 
@@ -390,14 +384,7 @@
                     // Direction of travel: going from lambda 0.3 to a target of 0.8 the parameter
                     // increases, so m_bTInc is true.
                     m_bTInc = (m_fDestLambda > m_EstadoRailes.lambda);
-                    m_fVelDeseada = fVel;
-
-                    float sinusoide, cosenoide;
-		            m_EstadoEstaticoDinamico.Ang.SinCos(out sinusoide,out cosenoide);
-                    // The initial velocity vector is the unit heading scaled by fVel, so GetVecVel
-                    // reports motion before the first step.
-                    m_EstadoEstaticoDinamico.VecVel = new TVector2(cosenoide, sinusoide);
-                    GlobalMembers.ScaleVector(ref m_EstadoEstaticoDinamico.VecVel, m_EstadoEstaticoDinamico.VecVel, fVel);
+                    IniciaVelocidadRailes(fVel);
                     
                     SetEstado(TEstadoInterno.STIN_GOTO_RAILES); 
                 }
@@ -444,12 +431,7 @@
                         }
                         
                         m_bTInc       = (pNodo.uId == m_EstadoRailes.pArista.pNodo1.uId);
-                        m_fVelDeseada = fVel;
-
-                        float sinusoide, cosenoide;
-                    	m_EstadoEstaticoDinamico.Ang.SinCos(out sinusoide,out cosenoide);
-                        m_EstadoEstaticoDinamico.VecVel = new TVector2(cosenoide, sinusoide);
-                        GlobalMembers.ScaleVector(ref m_EstadoEstaticoDinamico.VecVel, m_EstadoEstaticoDinamico.VecVel, fVel);
+                        IniciaVelocidadRailes(fVel);
                         
                         SetEstado(TEstadoInterno.STIN_GOTO_RAILES_BUSCADOR);
                     }
@@ -470,6 +452,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the requested speed and points the velocity along the current heading; the caller
+    /// enters its own movement state afterwards.
+    /// </summary>
+    private void IniciaVelocidadRailes(float fVel)
+    {
+        m_fVelDeseada = fVel;
+
+        float sinusoide, cosenoide;
+        m_EstadoEstaticoDinamico.Ang.SinCos(out sinusoide,out cosenoide);
+        // The initial velocity vector is the unit heading scaled by fVel, so GetVecVel
+        // reports motion before the first step.
+        m_EstadoEstaticoDinamico.VecVel = new TVector2(cosenoide, sinusoide);
+        GlobalMembers.ScaleVector(ref m_EstadoEstaticoDinamico.VecVel, m_EstadoEstaticoDinamico.VecVel, fVel);
+    }
+
     public override void Para()
     {
         if(m_uEstado != TEstadoInterno.STIN_MUERTO)
